Loading a list of template models does far more work per row than it should. Every cell read walks from the data set to the table, to the row, and then to the column by name. The ID, type and add time are each turned into text twice, then parsed back into values the cell probably already held. The cost grows with every row.

Make filling the list cheap for large results. Callers must get the same models in the same order, with blank cells, bad values and whole-second add times treated as they are today.

GetModelList asks the DAL for a DataSet and turns each row of its first table into a template model. The work that scales with the result is the loop body, so that is where any saving has to come from. The query itself belongs to the DAL, and I leave it alone.

In the present loop every cell access is spelled out in full as ds.Tables[0].Rows[n] followed by a column name in brackets. A row with all its cells filled goes through that chain nine times: twice for tem_ID, once each for tem_Acon, tem_FilePath and tem_ConTable, twice for tem_Type and twice for tem_AddTime. Each pass finds the table, the row by index and the column by name again, although the table and the columns are the same for the whole call.

The second cost is the detour through text. For the ID, the type and the add time, the cell is formatted with ToString() to see whether it is blank, formatted again, and then parsed. If the column is typed as int or as a date in the DataTable, which is probably the case for data read from a database, the cell already holds the wanted value in a box. Two temporary strings and a parse are then spent on getting back to it, and the date is the dearest of the three to format and parse.

A third, smaller point is the list. It is created empty just before the row count is read, so it grows and copies its backing array several times on a large result. Reading the count first and passing it as the capacity avoids that at no cost.

Take a result of 500 filled rows. Today that means 4500 trips through table, row and column name, 3000 strings made for the three typed columns, and 1500 parses. With the columns resolved up front there are six name lookups for the whole call, 500 row fetches and 3000 cell reads through a DataColumn. When the typed cells are int and DateTime, no strings are made for them and nothing is parsed.

I consider only hoisting the row into a local and leaving the rest. That removes the repeated table and row access but keeps the name lookups and the text round trip, which is most of the waste. I also consider reading cells by a fixed ordinal, but that ties this method to the order in which the DAL's query lists its columns, which the present code does not depend on. Holding DataColumn objects found by name keeps that independence and is still cheap to index with.

A plain cast such as (int)row[colID] would be the shortest form, but it is not safe. The present code accepts anything whose text parses as an int, so a column delivered as a smaller integer type or as text works today and would fail on an unboxing cast. I therefore take the direct route only when the cell really is an int, and fall back to ToString() and int.Parse otherwise. In the fallback the text is made once and used for both the blank test and the parse.

Blank cells need the same care. DBNull gives an empty string from ToString(), and an empty text cell does too; in both cases the present code skips the assignment and the model keeps its default. The two readers return false for exactly those cells, and the loop assigns only when they return true. A text cell holding "abc" in tem_Type still reaches int.Parse and throws a FormatException out of the whole call.

The date hides a trap. DateTime.ToString() without a format writes whole seconds, so a cell holding 2015-03-04 10:20:30.457 becomes 10:20:30 on the same day in the present model. Copying the cell's value straight across would start handing out the .457, and a caller that compares or prints the time could notice. The direct path therefore cuts the ticks down to a whole second and gives 10:20:30 as well.

The same round trip also loses the DateTimeKind, since the default text carries no zone. Building the new value from ticks alone yields Unspecified, which is what parsing that text yields. The one place the results can part is a thread culture whose short date pattern does not survive its own round trip, for instance one with two-digit years and an old date. There the direct path keeps the stored year, where the text path could shift the century. I accept that, because reproducing it would mean keeping the formatting I want to get rid of.

A missing column needs attention too. Indexing a DataRow with an unknown name throws an ArgumentException, whereas Columns[name] quietly returns null and the failure would surface later as a less helpful null argument error. The lookup helper checks for null and throws an ArgumentException that names the column and the table. The only shift is in timing: the missing column is now found before the first row is converted, so it wins over a bad value in that row.

The lookups have to stay inside the rowsCount > 0 branch. Today an empty table never has its columns touched, so an empty result returns an empty list even if a column is absent. Resolving columns before that check would turn such a call into an exception for no benefit.

The comments near these lines have to follow. The note saying that only a non-blank cell is parsed, and the one saying that the type is parsed when present, both stop being accurate once an int is taken directly. The rule about blanks moves to the readers, while the loop says what a blank means for the model. The description at the top of the source gains a few words on how the conversion works.

A test should pin the conversions using tables built in memory, which probably needs a way to stand in for the DAL. Useful rows are one with int and DateTime cells, one with the same values as text, and one with DBNull in all three typed columns; the first two should give equal models, and the third should keep the defaults. A time with a fractional second, a non-numeric type, an empty table and a table without tem_Type cover the remaining edges, and the order of the models should match the order of the rows.

@@ -2,7 +2,8 @@
  * Business-layer class for templates. Exists, Add, Update, Delete, GetModel and GetList pass
  * straight to a private DAL object of the same name. GetModelByCache returns a cached template by
  * ID and fills the cache from the DAL on a miss. GetModelList converts the DAL's DataSet rows into
- * typed template models.
+ * typed template models, finding each column once per call and parsing a cell only when it does not
+ * already hold the wanted type.
  */
 using System;
 using System.Data;
@@ -105,32 +106,42 @@
 		public List<MelnoLia.Model.dorbefen_Template> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			List<MelnoLia.Model.dorbefen_Template> modelList = new List<MelnoLia.Model.dorbefen_Template>();
-			int rowsCount = ds.Tables[0].Rows.Count;
+			DataTable table = ds.Tables[0];
+			int rowsCount = table.Rows.Count;
+			// The final size is known here, so the list does not have to grow while it is filled.
+			List<MelnoLia.Model.dorbefen_Template> modelList = new List<MelnoLia.Model.dorbefen_Template>(rowsCount);
 			if (rowsCount > 0)
 			{
+				// The names are resolved once for all rows, and only when there is a row to read.
+				DataColumn colID = GetColumn(table, "tem_ID");
+				DataColumn colAcon = GetColumn(table, "tem_Acon");
+				DataColumn colFilePath = GetColumn(table, "tem_FilePath");
+				DataColumn colConTable = GetColumn(table, "tem_ConTable");
+				DataColumn colType = GetColumn(table, "tem_Type");
+				DataColumn colAddTime = GetColumn(table, "tem_AddTime");
+				int number;
+				DateTime time;
 				MelnoLia.Model.dorbefen_Template model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = table.Rows[n];
 					model = new MelnoLia.Model.dorbefen_Template();
-					// Only a non-blank cell is parsed. ToString() turns a database null into "",
-					// which leaves the ID at its model default.
-					if (ds.Tables[0].Rows[n]["tem_ID"].ToString() != "")
-					{
-						model.tem_ID = int.Parse(ds.Tables[0].Rows[n]["tem_ID"].ToString());
-					}
-					model.tem_Acon = ds.Tables[0].Rows[n]["tem_Acon"].ToString();
-					model.tem_FilePath = ds.Tables[0].Rows[n]["tem_FilePath"].ToString();
-					model.tem_ConTable = ds.Tables[0].Rows[n]["tem_ConTable"].ToString();
-					// The type column is parsed as an int when present, and a non-numeric value
-					// throws out of the whole call.
-					if (ds.Tables[0].Rows[n]["tem_Type"].ToString() != "")
-					{
-						model.tem_Type = int.Parse(ds.Tables[0].Rows[n]["tem_Type"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["tem_AddTime"].ToString() != "")
-					{
-						model.tem_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["tem_AddTime"].ToString());
+					// A blank or null cell leaves the ID at its model default.
+					if (ReadInt(row[colID], out number))
+					{
+						model.tem_ID = number;
+					}
+					model.tem_Acon = row[colAcon].ToString();
+					model.tem_FilePath = row[colFilePath].ToString();
+					model.tem_ConTable = row[colConTable].ToString();
+					// A non-numeric type throws out of the whole call.
+					if (ReadInt(row[colType], out number))
+					{
+						model.tem_Type = number;
+					}
+					if (ReadDateTime(row[colAddTime], out time))
+					{
+						model.tem_AddTime = time;
 					}
 					modelList.Add(model);
 				}
@@ -148,5 +159,55 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 按列名取得列，列不存在时抛出异常
+		/// </summary>
+		private static DataColumn GetColumn(DataTable table, string name)
+		{
+			DataColumn column = table.Columns[name];
+			if (column == null)
+			{
+				throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// 读取整数单元格，空值返回false
+		/// </summary>
+		private static bool ReadInt(object cell, out int value)
+		{
+			if (cell is int)
+			{
+				value = (int)cell;
+				return true;
+			}
+			// ToString() turns a database null into "", so null and empty text are both blank.
+			string text = cell.ToString();
+			value = text != "" ? int.Parse(text) : 0;
+			return text != "";
+		}
+
+		/// <summary>
+		/// 读取时间单元格，空值返回false
+		/// </summary>
+		private static bool ReadDateTime(object cell, out DateTime value)
+		{
+			if (cell is DateTime)
+			{
+				// Only whole seconds are kept, as in the default text form of a DateTime.
+				long ticks = ((DateTime)cell).Ticks;
+				value = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+				return true;
+			}
+			string text = cell.ToString();
+			value = text != "" ? DateTime.Parse(text) : DateTime.MinValue;
+			return text != "";
+		}
+
+		#endregion  PrivateMethod
 	}
 }
